Only the outdoor equipment test checks what a second run of its key-in does. The indoor cabinet, cable ditch and cable key-ins are each run once. Nothing guards against a rerun that stacks duplicate cabinets, labels, ditch walls, racks or cables. Nothing catches a rerun that renumbers copies and racks, or cuts the site slab a second time. Users rerun these key-ins after editing records, so every one should replace what it placed, with the same ids, positions and lengths. The rerun check should be written once and shared by all four tests.

The substation tests each build the ES1 records, start the host and run the key-ins in the order their outputs depend on. Then they inspect the tagged elements left behind. The outdoor test is the only one that asks what happens on a second run. It records `host.Elements.Count`, runs PlaceESOutEquipment again, checks that the slab, wall 1 and the T1 transformer are each single, and compares the count. The indoor, ditch and cable tests stop after one run. A command that appends instead of replacing would still pass them.

That gap matters for these commands in particular. PlaceESInEquipment numbers cabinet copies into the Id, such as "C1-G1-室内机柜2", and writes one text label per copy. PlaceESDitch numbers racks per ditch ("ES1-D1-ZJL-1" and on) and subtracts the ditch solids from the slab tagged 基础-1. PlaceESCable sweeps one element per cable and writes its length into SSSNum. Each of these holds state that a naive rerun could double. It could give eight cabinets and eight labels, racks numbered on from 5, or a slab with the ditch cut twice. The outdoor rerun check only shows that one command behaves. The others deserve the same guard.

The rerun check itself is three lines: take the count, run the key-in, compare the count. I want it in one place instead of pasted into four tests. A small static helper next to `Substation()`, taking the host and the command name, will prefix "EBDElectricCmd " and assert the count is unchanged. It asserts nothing about messages. The `ten` host in the outdoor test never checks `host.Messages` after its first run, and it has no equipment records, so I cannot say it runs silently. Each caller adds `Assert.Empty(host.Messages)` itself where the first run already made that claim.

An element count alone is weak, though. A command could delete one kind of element and double another and still match the total. So after each rerun I repeat the identifying assertions of the first run against freshly queried elements. The old references may point at elements the rerun deleted, so I do not reuse `t1`, `cabinets`, `labels`, `walls`, `racks`, `cut`, `cable`, `path` or `routedPath` without querying again. Each is reassigned from the same query that produced it the first time.

In the outdoor test the existing rerun block becomes the helper call, followed by `Assert.Empty(host.Messages)`. The three `Assert.Single` checks stay exactly as they are. I add the things that would show a replacement landed somewhere else or was numbered differently. T1's parts still classify as 基础, 架构, 室外设备, with the transformer at (11, 20, 2.5) and clamp A-1 at (10.7, 20.5, 3.7). Clamp B-1 is still coded T1-3, and T2's bases are still at x 18.5, 20 and 21.5. Wall 1 still reads ESNum "24.1" and the slab "6912.7". The single glcs element still holds 201 + 130 + 201 + 150 = 682 children. The comment above the old block described the count comparison. I fold it into one comment over the helper call so it stays true.

The ten-record outline is the case where ordering by code is easy to get wrong, since 1, 10, 2 sorts as text. A rerun must not reorder it either. After the first assertion of "18.1" on code 10, I rerun PlaceESOutEquipment on `ten` through the helper and assert the same single wall with ESNum "18.1".

For the indoor test, the rerun comes after the label checks. I requery the 室内机柜 elements. I expect the same four Ids, because copy numbers must restart at 1 per cabinet and not continue to 3 and 4. I also expect the same four origins: (34, 9, 0.6), (34, 9.8, 0.6), (37, 6, 0.3) and (33, 16, 0.3). The text elements must still be exactly the four labels "1AH-进线", "2AH-出线", "备用" and "3AH". A command that left the old labels behind would show eight texts there even if the cabinet count matched, and the first label must still sit at (34.3, 8.6, 2.9).

The ditch test needs the most care, because of the slab. On the first run the slab loses 2 × 0.103824 + 2 × 0.384 + 1.92 from the volume taken before the ditch command. A rerun places the same ditch in the same place. The space it occupies is already gone from the slab, so subtracting it again must remove nothing. I capture `cut.Volume` as a plain double before the rerun and compare the requeried slab against it to six places. I also check that its ESNum is still its volume at three decimals. Two faults would break this check: a command that re-subtracts from the original slab volume it somehow remembers, and one that stacks a second ground solid under the first.

The rest of the ditch rerun repeats the first run's checks against requeried elements. D1's ground element must still read ESNum "1.920". The wall filter must again yield exactly the seven volumes 0.416, 0.103824, 0.103824, 0.384, 0.048, 0.384, 0.048. A stacked rerun would give fourteen there, and the helper's count check would catch it too. The racks must still be D1-L-1 to D1-L-4, with the third at (7.5, 10, -0.4).

The D2 host shows that rack Ids count from 1 per ditch. The natural place to break that on a rerun is a counter that outlives the run. I keep the expected six Ids in one local array. The existing assertion uses it unchanged in value. After a helper rerun of PlaceESDitch on `two`, the same array must match again: "ES1-D2-ZJL-1" and "ES1-D2-ZJR-1", not 2.

For cables, I record the SSSNum of K1, K2 and K3 as strings before the rerun. After the helper call they must be equal, with each name still tagged once. `Single()` throws if a second sweep of the same name exists. K1's Id must still be "YJV-1-K1". Its path must still start at (12, 20.2, 3.025), pass (6.17, 10, -0.375) and end at (20.4, 19, 0.525). K3's bend point must still be (6.02, 10, -0.375). The rerun uses the racks and cabinets left by the earlier commands, so this also checks that a cable rerun does not disturb the elements it only reads.

An example shows what the new checks catch. Suppose the indoor command appended on rerun. Today the test passes, since it never reruns. With the new lines, the helper reports 4 cabinets plus 4 labels more than before, and the requeried Id list has eight entries where four are expected. If the ditch command instead re-subtracted the full ditch from the slab, today's test still passes. The new comparison would see the slab about 2.896 smaller than `once`, the sum of 0.207648, 0.768 and 1.92.

No production code changes here, and no fixture record changes. Every assertion in the present tests keeps its value. The outdoor rerun block still asserts the same three singles and the same count equality, now through the helper. The D2 Id assertion compares the same six strings, held in a local. Only new expectations are added, and they pin what a rerun should give.

@@ -68,6 +68,18 @@
             return host;
         }
 
+        /// <summary>
+        /// Runs the key-in of the given command once more and checks that the element count is
+        /// unchanged, so the rerun removed what the first run placed and placed it again rather
+        /// than adding copies. Callers check the replaced elements themselves.
+        /// </summary>
+        static void AssertRerunReplaces(Host host, string command)
+        {
+            int count = host.Elements.Count;
+            host.Keyin("EBDElectricCmd " + command);
+            Assert.Equal(count, host.Elements.Count);
+        }
+
         [Fact]
         public void PlaceESOutEquipmentPlacesEquipmentAndSiteAndReplacesEquipmentWallsAndSlabOnRerun()
         {
@@ -105,16 +117,25 @@
             // The wire is turned like the gate, from X to the wall's direction back to its start: -Y on the gate's wall, +Y on the last.
             Assert.Equal(new[] { -1.0, 1 }, new[] { wire[201], wire.Last() }.Select(c => System.Math.Round(c.Matrix.Column(0).Y, 9)));
 
-            // A rerun replaces every element, the bases, supports, clamps and wire too.
-            int count = host.Elements.Count;
-            // A second run of the same key-in must not stack copies.
-            host.Keyin("EBDElectricCmd PlaceESOutEquipment");
+            // A rerun replaces every element, the bases, supports, clamps and wire too. A second
+            // run of the same key-in must not stack copies, so the total element count is
+            // unchanged: each element was removed and placed again rather than added.
+            AssertRerunReplaces(host, "PlaceESOutEquipment");
+            Assert.Empty(host.Messages);
             Assert.Single(host.Tagged("ElectricPrjItemType", "Code", "基础-1"));
             Assert.Single(host.Tagged("ElectricPrjItemType", "Code", "1"));
             Assert.Single(host.Tagged("ElectricPrjItemType", "Classification", "室外设备").Where(e => Host.Prop(e, "Code") == "T1"));
-            // The total element count is unchanged, so each element was removed and placed again
-            // rather than added.
-            Assert.Equal(count, host.Elements.Count);
+            // The replacements sit where the first run put them and carry the same numbers.
+            t1 = host.Tagged("ElectricPrjItemType", "Code", "T1");
+            Assert.Equal(new[] { "基础", "架构", "室外设备" }, t1.Select(e => Host.Prop(e, "Classification")));
+            AssertPoint(11, 20, 2.5, t1[2].Origin);
+            AssertPoint(10.7, 20.5, 3.7, host.Tagged("ElectricPrjItemType", "Id", "ID-T1金具A-1").Single().Origin);
+            Assert.Equal("T1-3", Host.Prop(host.Tagged("ElectricPrjItemType", "Id", "ID-T1金具B-1").Single(), "Code"));
+            Assert.Equal(new[] { 18.5, 20, 21.5 }, new[] { "T2-1", "T2-2", "T2-3" }.Select(c => host.Tagged("ElectricPrjItemType", "Code", c).Single().Origin.X));
+            Assert.Equal("24.1", Host.Prop(host.Tagged("ElectricPrjItemType", "Code", "1").Single(), "ESNum"));
+            Assert.Equal("6912.7", Host.Prop(host.Tagged("ElectricPrjItemType", "Code", "基础-1").Single(), "ESNum"));
+            // One wire element again, with one group per wall as before.
+            Assert.Equal(201 + 130 + 201 + 150, host.Elements.Single(e => e.Name == "glcs").Children.Count);
 
             // Ten fence records on the same outline run 1 to 10, not 1, 10, 2: the wall of code 10 closes the west side.
             var ten = new Host();
@@ -127,6 +148,9 @@
             // 6 at (40, 30).
             ten.Add("es_site", new { FenceId = "G", FenceCode = "99", Name = "大门", FenceCoordinateX = 40.0, FenceCoordinateY = 15.0, Hight = 2.5, Width = 4.0, DoorType = "", ESstationCode = "ES1" });
             ten.Start().Keyin("EBDElectricCmd PlaceESOutEquipment");
+            Assert.Equal("18.1", Host.Prop(ten.Tagged("ElectricPrjItemType", "Code", "10").Single(), "ESNum"));
+            // A rerun keeps the same order: code 10 still closes the west side with a single wall.
+            AssertRerunReplaces(ten, "PlaceESOutEquipment");
             Assert.Equal("18.1", Host.Prop(ten.Tagged("ElectricPrjItemType", "Code", "10").Single(), "ESNum"));
         }
     
@@ -166,6 +190,21 @@
             Assert.Equal(new[] { "1AH-进线", "2AH-出线", "备用", "3AH" }, labels.Select(e => e.Text));
             AssertPoint(34.3, 8.6, 2.9, labels[0].Origin);
             Assert.Equal("机柜名称", labels[0].Name);
+
+            // A second run replaces the cabinets and their labels rather than adding copies, and
+            // the copy numbers start from 1 again.
+            AssertRerunReplaces(host, "PlaceESInEquipment");
+            Assert.Empty(host.Messages);
+            cabinets = host.Tagged("ElectricPrjItemType", "Classification", "室内机柜");
+            Assert.Equal(new[] { "C1-G1-室内机柜1", "C1-G1-室内机柜2", "C1-G2-室内机柜1", "C2-G3-室内机柜1" }, cabinets.Select(e => Host.Prop(e, "Id")));
+            AssertPoint(34, 9, 0.6, cabinets[0].Origin);
+            AssertPoint(34, 9.8, 0.6, cabinets[1].Origin);
+            AssertPoint(37, 6, 0.3, cabinets[2].Origin);
+            AssertPoint(33, 16, 0.3, cabinets[3].Origin);
+            // Still one label per copy: the old labels went with the old cabinets.
+            labels = host.Elements.Where(e => e.Kind == "text").ToList();
+            Assert.Equal(new[] { "1AH-进线", "2AH-出线", "备用", "3AH" }, labels.Select(e => e.Text));
+            AssertPoint(34.3, 8.6, 2.9, labels[0].Origin);
         }
     
         [Fact]
@@ -207,6 +246,21 @@
             // After the cut, the slab's ESNum is refreshed to its new volume at three decimals.
             Assert.Equal(cut.Volume.ToString("f3"), Host.Prop(cut, "ESNum"));
 
+            // A rerun replaces the ditch, its walls and its racks, and takes nothing more from the
+            // slab: the space of the ditch is already cut out, so the slab keeps its volume.
+            double once = cut.Volume;
+            AssertRerunReplaces(host, "PlaceESDitch");
+            Assert.Empty(host.Messages);
+            Assert.Equal("1.920", Host.Prop(host.Tagged("ElectricPrjItemType", "Code", "D1").Single(), "ESNum"));
+            walls = host.Elements.Where(e => e.Kind == "solid" && e.Level == "变电所电缆沟" && e.Instances.Count == 0).ToList();
+            Assert.Equal(new[] { 0.416, 0.103824, 0.103824, 0.384, 0.048, 0.384, 0.048 }, walls.Select(e => System.Math.Round(e.Volume, 6)));
+            racks = host.Tagged("ElectricPrjItemType", "Classification", "电缆");
+            Assert.Equal(new[] { "D1-L-1", "D1-L-2", "D1-L-3", "D1-L-4" }, racks.Select(e => Host.Prop(e, "Code")));
+            AssertPoint(7.5, 10, -0.4, racks[2].Origin);
+            cut = host.Tagged("ElectricPrjItemType", "Code", "基础-1").Single();
+            Assert.Equal(once, cut.Volume, 6);
+            Assert.Equal(cut.Volume.ToString("f3"), Host.Prop(cut, "ESNum"));
+
             // Ditch D2 has racks on both sides with no spacing: one each, at the start, with Ids apart from D1's.
             var two = Substation();
             // RackDist is 0 on both sides, so each side gets a single rack at its 0.5 start.
@@ -217,8 +271,12 @@
             two.Keyin("EBDElectricCmd PlaceESDitch");
             // The Ids join station, ditch, ZJL or ZJR for the left or right side, and a number.
             // Each ditch counts from 1, so D2's racks do not follow on from D1's.
-            Assert.Equal(new[] { "ES1-D1-ZJL-1", "ES1-D1-ZJL-2", "ES1-D1-ZJL-3", "ES1-D1-ZJL-4", "ES1-D2-ZJL-1", "ES1-D2-ZJR-1" },
-                two.Tagged("ElectricPrjItemType", "Classification", "电缆").Select(e => Host.Prop(e, "Id")));
+            var ids = new[] { "ES1-D1-ZJL-1", "ES1-D1-ZJL-2", "ES1-D1-ZJL-3", "ES1-D1-ZJL-4", "ES1-D2-ZJL-1", "ES1-D2-ZJR-1" };
+            Assert.Equal(ids, two.Tagged("ElectricPrjItemType", "Classification", "电缆").Select(e => Host.Prop(e, "Id")));
+            // A rerun numbers each ditch from 1 again rather than going on from the racks it
+            // replaces.
+            AssertRerunReplaces(two, "PlaceESDitch");
+            Assert.Equal(ids, two.Tagged("ElectricPrjItemType", "Classification", "电缆").Select(e => Host.Prop(e, "Id")));
         }
     
         [Fact]
@@ -266,6 +324,22 @@
             AssertPoint(12, 20.2, 0.025, routedPath[1]);
             // It bends 0.15 short of the rack's port along X, since 6.17 - 0.15 = 6.02.
             AssertPoint(6.02, 10, -0.375, routedPath[2]);
+
+            // A rerun replaces each cable rather than sweeping a second one along the same nodes,
+            // and the lengths and paths come out as before.
+            string[] names = { "K1", "K2", "K3" };
+            var lengths = names.Select(k => Host.Prop(host.Tagged("SSSEquipmentItemType", "Name", k).Single(), "SSSNum")).ToArray();
+            AssertRerunReplaces(host, "PlaceESCable");
+            Assert.Empty(host.Messages);
+            Assert.Equal(lengths, names.Select(k => Host.Prop(host.Tagged("SSSEquipmentItemType", "Name", k).Single(), "SSSNum")));
+            cable = host.Tagged("SSSEquipmentItemType", "Name", "K1").Single();
+            Assert.Equal("YJV-1-K1", Host.Prop(cable, "Id"));
+            path = cable.Children[1].CurvePoints();
+            AssertPoint(12, 20.2, 3.025, path[0]);
+            AssertPoint(6.17, 10, -0.375, path[1]);
+            AssertPoint(20.4, 19, 0.525, path.Last());
+            routedPath = host.Tagged("SSSEquipmentItemType", "Name", "K3").Single().Children[1].CurvePoints();
+            AssertPoint(6.02, 10, -0.375, routedPath[2]);
         }
     }
 }
